When a single MDF-e NSU is looked up and the service does not deliver a document, the caller gets only the status code and its text. That does not say whether the number is still ahead of the numbering or was already passed without yielding anything. The answer can carry the highest NSU the service knows, but we ignore it. After a lookup, callers should be able to read that highest NSU and ask whether the number they requested lies above it, whatever the status was. Messages, returned values and the request itself must stay as they are.

The result step takes two things from the answer, cStat and xMotivo, and lets clsDFeCodes decide whether the status is good for download. A good status gives an S message and leads on to the docZip nodes. Every other status gives a W message and an immediate return. So for a lookup that brings nothing, the caller holds a code and a sentence and no other fact from the response.

That leaves two quite different situations looking alike. Either the number is higher than anything the service has assigned, in which case asking again later makes sense, or the numbering has already gone past it and repeating the request is probably pointless. The distribution answer normally has a maxNSU element that separates the two, and the present code never looks at it. The need comes from dropping that value, so the place to act is where the answer is read.

I want two public read-only members: MaxNSU, holding the text as the service sends it, and IsNSUAboveMax, which compares it with the requested number. Keeping the raw text matters because NSUs travel as fixed-width strings, and a caller may want to store or show the same form. The comparison belongs here as well, since the class knows which number it really sent and a caller would have to repeat the padding rule to get the same answer.

The obvious alternative is to put the highest number into the returned messages, as another W entry or as extra text after xMotivo. I decide against it because that changes what every current consumer displays or counts. Adding to Values is no better, as whoever walks that list probably expects processed documents there. Members on the class leave the clsReturn alone. The cost is that the factory, which builds this class from a Filial and an NSU, probably hands it out as intNSUScan, so a consumer would need the concrete type to read them. Widening the interface would force the same members on other scanners, and that is a separate decision.

The reading has to come before the status check, because the W branch returns early and that is exactly the case where the value is useful. For the lookup I use GetElementsByTagName on _DocResponse, the call already made for docZip, and test the count. An answer without maxNSU then simply leaves the member null. I do not know what _clsXmlHelper.Get does when an element is absent, and an optional element should not introduce a new failure into a lookup that works today.

The padding rule needs one home. The request puts fifteen zeros in front of the number and keeps the rightmost 15 characters, and the comparison must work on that same string. Take a 16-character input such as 1000000000000042: the service is asked for 000000000000042, so the comparison has to use 42 and not the longer number. I move the two padding statements into funcPadNSU and call it from both sides, and the NSU element receives the same text as before for any input.

Two examples show the difference. Suppose 1500 is requested and the answer has a status not accepted for download, with maxNSU 000000000001200. The present lines send 000000000001500 and return one W message, and that is all. The new lines send the same and return the same message, with MaxNSU at 000000000001200 and IsNSUAboveMax true. If 900 is requested against the same answer, the message has the same shape but IsNSUAboveMax is false, so the caller knows the numbering has already passed that point.

Some cases need a definite meaning. If either number does not parse, IsNSUAboveMax is false, because nothing has been established. A maxNSU of all zeros also gives false: a refusal may fill the field that way, and treating it as a real limit would put every number above it. The raw text stays readable in MaxNSU for anyone who cares about that case. A number equal to the maximum is not above it. Fifteen digits fit comfortably in a long, so the comparison can be numeric.

An instance can be executed more than once, so MaxNSU is cleared when funcExecuteAsync starts. Otherwise a second run that stops at an earlier step, such as a failed post, would still show the first run's value beside the new error. The assignment in the worker happens before the await completes, so a caller who awaits the result sees the finished value. The comment on _NSUNumber also has to change, since it says the number is read only when the request is built.

A test should pin down the 1500 and 900 cases, equality with the maximum, a missing maxNSU, an all-zero one and the 16-character input. It should also confirm that an accepted status fills MaxNSU too, that a failed second run leaves it null, and that the messages and the NSU element match what they are today.

@@ -3,7 +3,8 @@
  * funcExecuteAsync runs the steps in a fixed order on a worker thread. funcSetWebService picks the
  * MDFeDistribuicaoDFe service for the Filial's state. funcGenerateXML then builds the SOAP request
  * from the _WebService fields that the first step set, and funcPostDocument sends it.
- * funcProcessResult reads the answer in _DocResponse only after a post without error. The first
+ * funcProcessResult reads the answer in _DocResponse only after a post without error, and keeps
+ * the highest NSU named there in MaxNSU, whatever the status. The first
  * step whose clsReturn has an error ends the run, and its messages become the result.
  */
 using System;
@@ -18,8 +19,8 @@
         #region "Propriedades"
 
         /// <summary>
-        /// Set once by the constructor and read only when the request is built, so one instance
-        /// asks for one NSU.
+        /// Set once by the constructor, so one instance asks for one NSU. It is read when the
+        /// request is built and when IsNSUAboveMax compares it with the answer.
         /// </summary>
         private string _NSUNumber
         {
@@ -27,6 +28,35 @@
             set;
         }
 
+        /// <summary>
+        /// The maxNSU of the last answer, as the service sent it. Null while no answer of the
+        /// current run has given one.
+        /// </summary>
+        public string MaxNSU
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the NSU sent in the request is higher than MaxNSU. False when it is not, and
+        /// also when one of the two is not a number or MaxNSU is zero, because then nothing is
+        /// known about the numbering.
+        /// </summary>
+        public bool IsNSUAboveMax
+        {
+            get
+            {
+                long _Asked;
+                long _Max;
+                if (!long.TryParse(funcPadNSU(_NSUNumber), out _Asked) || !long.TryParse(MaxNSU, out _Max))
+                {
+                    return false;
+                }
+                return _Max > 0 && _Asked > _Max;
+            }
+        }
+
         #endregion
 
         #region "Construtores"
@@ -41,6 +71,9 @@
         public async Task<clsReturn> funcExecuteAsync()
         {
             clsReturn _clsReturnFunc = new clsReturn();
+
+            // A run that stops before the answer is read must not show the value of an earlier run.
+            MaxNSU = null;
 
             // The steps are plain synchronous calls, so the whole chain runs inside Task.Run. Each
             // step returns its own clsReturn, and the first one with HasError is handed out as it
@@ -78,6 +111,7 @@
         /// Reads cStat and xMotivo from _DocResponse. A status that clsDFeCodes accepts for
         /// download adds an S message, and the docZip nodes are then passed to funcProcessNodeList.
         /// Any other status adds a W message and returns without reading any docZip.
+        /// MaxNSU is filled before the status is checked, so it is there in both cases.
         /// </summary>
         private clsReturn funcProcessResult()
         {
@@ -85,6 +119,12 @@
             clsDFeCodes _clsDFeCodes = new clsDFeCodes();
             string _cStat = _clsXmlHelper.Get(_DocResponse, "", "cStat", clsXmlHelper.enReturn.InnerTXT);
             string _xMotivo = _clsXmlHelper.Get(_DocResponse, "", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
+            // An answer without maxNSU is accepted and leaves MaxNSU null.
+            XmlNodeList _MaxNSUList = _DocResponse.GetElementsByTagName("maxNSU");
+            if (_MaxNSUList.Count > 0)
+            {
+                MaxNSU = _MaxNSUList[0].InnerText;
+            }
             if (_clsDFeCodes.IsStatusOKDownload(_cStat))
             {
                 _clsReturnFunc.AddMessage(new clsMessage("S", _cStat, _xMotivo));
@@ -98,6 +138,16 @@
             _clsReturnFunc = funcProcessNodeList(_clsReturnFunc, _XmlNodeList, true);
 
             return _clsReturnFunc;
+        }
+
+        /// <summary>
+        /// Gives the NSU in the 15 characters that the request carries.
+        /// </summary>
+        private string funcPadNSU(string pNSUNumber)
+        {
+            // The fifteen zeros make the string at least 15 characters long before funcRigth
+            // is called with 15, even for an empty NSU.
+            return clsFunction.funcRigth("000000000000000" + pNSUNumber, 15);
         }
 
         //Gera o XML da requisição.
@@ -153,11 +203,7 @@
                 XmlElement _MDFeNSU = _DocRequest.CreateElement("consNSU");
                 _MDFeDados.AppendChild(_MDFeNSU);
                 _MDFeDados = _MDFeNSU;
-                // The fifteen zeros make the string at least 15 characters long before funcRigth
-                // is called with 15, even for an empty NSU.
-                pNSUNumber = "000000000000000" + pNSUNumber;
-                pNSUNumber = clsFunction.funcRigth(pNSUNumber, 15);
-                funcAddNode(_MDFeDados, "NSU", pNSUNumber);
+                funcAddNode(_MDFeDados, "NSU", funcPadNSU(pNSUNumber));
                 
             }
             catch (Exception ex)
